The recurring schedule helper spells out its forward search more than once. The walk to the scheduled weekday is written separately for weekly schedules and for "third Wednesday of the month" schedules, and ValidateNextOccurrence computes the next occurrence in two places and compares it with the checked date twice on every pass. Anyone adjusting one copy has to remember the other.

Please simplify this so each rule is stated once. It is a pure cleanup: public signatures, calculated dates and validation answers must all stay exactly as they are today.

Two pieces of searching are repeated here. CalculateNextDayOfWeekOccurrence translates an id with RecurringDayOfWeekId.GetDayOfWeekFromId and then adds one day at a time until the weekday matches. CalculateNextDayOfWeekInMonthOccurrence does the same thing with differently named locals. Only one of the two carries the remark that the walk is at most six days, so a reader of the other has to work that out again.

ValidateNextOccurrence has its own version of the problem. It loops while nextOccurrence is less than or equal to dateToValidate, then immediately tests for equality inside the loop to return true, and returns false after it. The interval variable starts at 0 and is set to 1 on every pass that continues, so it looks like changing state although it only separates the first call from the later ones.

For the weekday walk I want one private helper that takes a date and a weekday id and returns the first date on or after it that falls on that weekday. Taking the id and not an already translated weekday means the lookup moves in as well, since both places do it directly before looping. The weekly method passes scheduleOrdinal, the monthly one passes the day it gets from GetWeekAndDayFromId, and both are ints.

I could replace the walk with modulo arithmetic on the weekday numbers, but I prefer to keep the loop. It is short, it is bounded by six steps for any real weekday, and keeping it means this change moves a rule without also rewriting it. A date already on the right weekday still comes back untouched, and AddDays keeps any time of day.

Take a weekly schedule on Friday with a last occurrence of Wednesday 3 January 2024 and a step of one week. The whole-week step gives Wednesday 10 January, and the present loop adds two days to reach Friday 12 January. The helper starts from the same 10 January and returns the same 12 January. For the third Wednesday of February 2024, starting from Thursday 1 February, both forms walk six days to 7 February, and the week offset of 14 days that follows gives 21 February.

In ValidateNextOccurrence the loop can simply run while nextOccurrence is strictly before dateToValidate, and the method can return whether the two are equal. The present loop is left in only two ways: on equality with true, or once the candidate has passed the date with false. The strict loop stops at exactly those same points, so one comparison after it gives the same answer with the same sequence of calculations. The 0 and the 1 can then be written straight into the two calls, and the existing comment about interval 0 and later steps of 1 still describes them. Folding both calls into one would need the changing interval back, so I leave them as two.

With that Friday schedule and the same last occurrence, the first candidate is 5 January. Checking 12 January steps once and gives true under both versions. Checking 10 January also steps to 12 January, which is past it, and gives false under both. Checking 4 January never enters the loop in either version and gives false, while checking 5 January succeeds on the interval 0 calculation alone. The method still relies on callers passing dates shifted to the start of the day, because the equality is on the full DateTime.

The scheduler view model calls CalculateNextOccurrence with a job's type, interval and ordinal; its signature and results do not move, so nothing there needs to follow. Tests should pin a weekly case that starts on the scheduled weekday and one that does not, a month whose first day needs the full six-day walk, and validation for a date before the first candidate, equal to it, equal to a later one, and between two occurrences. Those cases should pass equally before and after the cleanup, which is the point of it.

@@ -49,22 +49,15 @@
 		{
 			// All dates should be shifted to the start of the day by the caller before calling this method.
 
-			var interval = 0;
 			// Interval 0 first snaps lastOccurrence itself onto the schedule's day, so a first
 			// occurrence equal to the date being checked counts. Later steps use an interval of 1.
-			var nextOccurrence = CalculateNextOccurrence(recurringScheduleTypeId, interval, scheduleOrdinal, lastOccurrence);
-			while (nextOccurrence <= dateToValidate)
+			var nextOccurrence = CalculateNextOccurrence(recurringScheduleTypeId, 0, scheduleOrdinal, lastOccurrence);
+			while (nextOccurrence < dateToValidate)
 			{
-				if (nextOccurrence == dateToValidate)
-				{
-					return true;
-				}
-
-				interval = 1;
-				nextOccurrence = CalculateNextOccurrence(recurringScheduleTypeId, interval, scheduleOrdinal, nextOccurrence);
+				nextOccurrence = CalculateNextOccurrence(recurringScheduleTypeId, 1, scheduleOrdinal, nextOccurrence);
 			}
 
-			return false;
+			return nextOccurrence == dateToValidate;
 		}
 
 		private static DateTime CalculateNextDailyOccurrence(int scheduleInterval, DateTime lastOccurrence)
@@ -83,15 +76,7 @@
 			var result = lastOccurrence.AddDays(weekInterval);
 
 			// Force scheduled day of week.
-			var day = RecurringDayOfWeekId.GetDayOfWeekFromId(scheduleOrdinal);
-			// Moves forward at most six days, so the result can land up to six days after the
-			// whole-week step.
-			while (result.DayOfWeek != day)
-			{
-				result = result.AddDays(1);
-			}
-
-			return result;
+			return MoveForwardToDayOfWeek(result, scheduleOrdinal);
 		}
 
 		private static DateTime CalculateNextDayOfMonthOccurrence(int scheduleInterval, int scheduleOrdinal, DateTime lastOccurrence)
@@ -125,6 +110,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves a date forward to the given day of week. A date that already falls on that day is
+		/// returned unchanged.
+		/// </summary>
+		/// <param name="date">The date to start from.</param>
+		/// <param name="recurringDayOfWeekId">The id of the day of week to move to.</param>
+		/// <returns>The first date on or after the start that falls on the day of week.</returns>
+		private static DateTime MoveForwardToDayOfWeek(DateTime date, int recurringDayOfWeekId)
+		{
+			var dayOfWeek = RecurringDayOfWeekId.GetDayOfWeekFromId(recurringDayOfWeekId);
+			// Moves forward at most six days.
+			while (date.DayOfWeek != dayOfWeek)
+			{
+				date = date.AddDays(1);
+			}
+
+			return date;
+		}
+
 		private static DateTime CalculateNextDayOfWeekInMonthOccurrence(int scheduleInterval, int scheduleOrdinal, DateTime lastOccurrence)
 		{
 			// Schedule is calculated based on an interval of months.
@@ -138,11 +142,7 @@
 			int week;
 			int day;
 			RecurringDayOfWeekInMonth.GetWeekAndDayFromId(scheduleOrdinal, out week, out day);
-			var dayOfWeek = RecurringDayOfWeekId.GetDayOfWeekFromId(day);
-			while (result.DayOfWeek != dayOfWeek)
-			{
-				result = result.AddDays(1);
-			}
+			result = MoveForwardToDayOfWeek(result, day);
 
 			// Add the week interval (e.g. 3rd) to the first day of the month (3rd WEDNESDAY)
 			var daysToAdd = (week - 1) * 7;
